Input filters that carry the NullValue flag are only read as null tests when the search type is Equal. A NotEqual filter with the flag is compared with the literal text "NULL", so "is not null" cannot be asked that way. A NotEqual list that mixes "NULL" with ordinary values is compared as text too.

NotEqual should give the opposite null test to Equal for a single value. In a list, it should exclude nulls as well as the other values. A real null under the flag should count as "NULL" instead of failing. Equal lists, other search types, ranges and unflagged filters must behave as they do today.

The null handling sits inside the Equal branch of ProcessQueryParameter. There, a parameter with NullValue set and exactly one value becomes an IsNullQueryParam when the value reads "NULL" in any letter case, and an IsNotNullQueryParam otherwise. The NotEqual branch never looks at NullValue. It wraps whatever values it has in a NotExactQueryParam, so the flag is silently lost.

Take a parameter with SearchType NotEqual, NullValue true and the single value "NULL". Under the present lines it becomes a NotExactQueryParam whose Value holds the text "NULL". The engine is then asked for rows whose attribute differs from a four-letter word, which is not what the flag expresses. On a numeric or date attribute that comparison is probably worse than useless, because the text has to be turned into a value of the column's type somewhere. With the new lines the same parameter becomes an IsNotNullQueryParam on the same path.

For a single flagged value I want NotEqual to be the exact mirror of Equal. Equal with "NULL" asks for null, so NotEqual with "NULL" asks for not null. Equal with any other text asks for not null, so NotEqual with any other text asks for null. The second half looks odd at first, but it follows from the convention already in the Equal branch, where the flag turns the whole filter into a null test and the value only chooses the direction. Inventing a different reading for NotEqual would leave callers with two conventions to remember. I can express the mirror as one comparison between "is this the null marker" and "is this search negated".

Lists need more thought. A NotEqual filter with NullValue and the values "null" and "5" means the attribute is neither null nor 5. Today it is one NotExactQueryParam holding both texts. The negation of a list splits into separate conditions that must all hold, so it can be carried by two filters the engine already knows: an IsNotNullQueryParam holding "null", followed by a NotExactQueryParam holding only "5". No new engine filter type is needed.

An Equal list does not split that way. "Null or 5" is an alternative, and two entries in the filter list would not say that if the engine requires every filter to hold. None of the filter types used here expresses an exact match or null. I therefore leave a flagged Equal list as the exact match it is today, and say so in a comment, so that nobody later assumes the omission is accidental.

This rests on the entries of Filters being combined so that all of them must hold. That is probably so, since each caller parameter already contributes its own entry and a set of search criteria normally narrows the result. It still has to be checked, together with whether two entries for the same XPath are kept apart when the metadata parameters are built. Nothing in the mapping prevents two parameters on one path today, so the situation is not new in kind.

The structural consequence is that one parameter can now give zero, one or two filters, while ProcessQueryParameter returns exactly one object or null. I could keep that signature and expand the parameter list beforehand by making artificial CQueryParam copies, but those objects belong to the caller and carry more than the filter fields. Copying them just to split a list of values would be fragile. Returning a sequence is more direct: the selection step flattens it, and the null placeholder with its follow-up Where disappears, because a Sort or unrecognised parameter simply yields nothing.

An iterator suits this well. The sequence is consumed at once by ToList in BuildQueryParameters, so deferred execution does not move any failure to a later point. The order of parameters is preserved, and within one parameter the null test comes before the comparison. A parameter that gives one filter today and is outside the new rule still gives the same one filter in the same position.

With null handling applying to two search types, leaving it nested inside the chain of SearchType checks would mean duplicating it. I prefer to separate the two questions. One method decides how the values divide into null tests and comparisons, a second builds the null test, and a third maps the search type to a comparison filter through a switch. For input parameters, the parameter-type switch then only dispatches. The comparison mapping keeps every present pairing, including the approximate match as the fallback for any search type it does not recognise.

NotEqualOrNull stays outside the rule on purpose. It already admits nulls, so "different from null, or null" is not a meaningful restriction, and guessing at one would change results for no clear gain. Containing and the approximate search stay outside for a similar reason: a pattern search has no obvious opposite direction or null meaning. For all of these NullValue goes on being ignored and the values pass through unaltered.

The marker check itself has a small hole that matters more once lists are inspected. The present code calls ToString on the first value before comparing, so a real null under Equal with the flag ends in a NullReferenceException. A NotEqual list containing a real null does not fail in this mapping today, and it would start to if I applied the same expression to every element. Treating a real null as equivalent to the "NULL" text solves both, and it is the only sensible reading when the flag is set. The text comparison remains case-insensitive, now through an ordinal comparison against a named constant.

A few boundary cases fall out of this. A flagged NotEqual list of "NULL" and "null" leaves no ordinary values after the split, so it must give only the not-null test and never a NotExactQueryParam with an empty array. A flagged NotEqual list without any marker, such as "5" and "6", stays one NotExactQueryParam with both values. An empty value array is not a single value and holds no marker, so it reaches the comparison mapping just as it does now.

The range case keeps reading only the first value and building the same BetweenParameter. It changes just in how the result is handed back. The comments that speak of null being returned and then removed become false, so they need rewording, and the overview at the top should mention that a parameter can give more than one filter. A short summary on BuildSubQuery is the right place for the flag's rules, since that is where a caller would look.

Tests should pin the filters that reach the metadata step, by type, path and values. The essential ones are NotEqual with the flag and "NULL", "null", a real null and "5" as single values, then the mixed list, the list of markers only and the list without markers. Beside them I want the unchanged cases: Equal with one flagged value in both directions, a flagged Equal list as a single exact match, NotEqual without the flag comparing the text "NULL" literally, and a Sort parameter giving no filter. Those last ones guard the promise that nothing else moves.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of CQueryParam filters and outputs for one root entity into a built subquery.
  * BuildSubQuery drives the steps in order: it keeps that entity's parameters, maps them to engine
- * filters and output paths, makes an entity resolver and metadata parameters, builds the query
+ * filters (none, one or two for each parameter) and output paths, makes an entity resolver and
+ * metadata parameters, builds the query
  * text, and then writes the resulting column aliases back onto the caller's CQueryParam objects
  * while collecting those whose columns are encrypted. The instance holds only the injected
  * services, so calls share no per-query state.
@@ -24,6 +25,9 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     internal class QueryEngineAdapter : IQueryEngineAdapter
     {
+        // Text that stands for null, in any letter case, when a parameter has NullValue set.
+        private const string NullMarker = "NULL";
+
         private readonly IQueryParametersBuilder _queryParametersBuilder;
         private readonly IQueryFilterParser _queryFilterParser;
         private readonly IQueryParser _parser;
@@ -39,6 +43,12 @@
             _destinationResolverFactory = destinationResolverFactory;
         }
 
+        /// <summary>
+        /// Builds the subquery for one root entity. An input parameter with NullValue set is a null
+        /// test when it has a single value: Equal "NULL" means IS NULL and NotEqual "NULL" means IS
+        /// NOT NULL, while any other value means the opposite. In a NotEqual list, "NULL" excludes
+        /// nulls and the other values are compared.
+        /// </summary>
         public SubQueryResult BuildSubQuery(int idRootEntity, List<CQueryParam> queryParams, IParameterManager parameterManager, bool onlyInstancesFoundInExtSource = true, bool showDisabledInstances = false, bool includeFilterProcessing = true)
         {
             // A parameter with no RootEntityId is treated as belonging to this root entity; ones
@@ -73,11 +83,11 @@
             if (includeFilterProcessing)
             {
                 // Only parameters with Count above zero become filters; Sort and unrecognised
-                // parameter types map to null and are dropped.
+                // parameter types give none, and a NotEqual list that mixes null with other values
+                // gives two.
                 queryParameters.Filters = queryParams
                     .Where(param => param.Count > 0)
-                    .Select(param => ProcessQueryParameter(param))
-                    .Where(f => f != null)
+                    .SelectMany(param => ProcessQueryParameter(param))
                     .ToList();
             }
 
@@ -95,97 +105,135 @@
             return queryParameters;
         }
 
-        private static QueryParameter ProcessQueryParameter(CQueryParam param)
+        /// <summary>
+        /// Maps one parameter to its engine filters, possibly none
+        /// </summary>
+        private static IEnumerable<QueryParameter> ProcessQueryParameter(CQueryParam param)
         {
             switch (param.ParameterType)
             {
                 case EParamType.Input:
-                    var value = param.Values.ToArray();
-                    // For Equal, a single value with NullValue set becomes a null test: "NULL" in
-                    // any letter case, e.g. "null", means IS NULL, and any other value means IS
-                    // NOT NULL. Without NullValue, or with several values, it is an exact match.
-                    if (param.SearchType == ESearchType.Equal)
-                    {
-                        if (param.NullValue && param.Values.Count == 1)
-                        {
-                            if (value[0].ToString().ToUpper() == "NULL")
-                            {
-                                // IS NULL
-                                return new IsNullQueryParam()
-                                {
-                                    XPath = param.AttributePath,
-                                    Value = value
-                                };
-                            }
-
-                            // IS NOT NULL
-                            return new IsNotNullQueryParam()
-                            {
-                                XPath = param.AttributePath,
-                                Value = value
-                            };
-                        }
-                        // EXACT
-                        return new ExactQueryParam()
-                        {
-                            XPath = param.AttributePath,
-                            Value = value
-                        };
+                    foreach (var filter in ProcessInputParameter(param))
+                    {
+                        yield return filter;
                     }
-
-                    if (param.SearchType == ESearchType.Containing)
-                    {
-                        // WILDCARD
-                        return new WildcardQueryParam()
-                        {
-                            XPath = param.AttributePath,
-                            Value = value
-                        };
-                    }
-
-                    if (param.SearchType == ESearchType.NotEqual)
-                    {
-                        // NOT EXACT
-                        return new NotExactQueryParam()
-                        {
-                            XPath = param.AttributePath,
-                            Value = value
-                        };
-                    }
-
-                    // Any search type not matched by these checks falls back to an approximate
-                    // match.
-                    if (param.SearchType == ESearchType.NotEqualOrNull)
-                    {
-                        // NOT EXACT OR NULL
-                        return new NotExactOrNullQueryParam()
-                        {
-                            XPath = param.AttributePath,
-                            Value = value
-                        };
-                    }
-
-                    // APPROX
-                    return new ApproxQueryParam()
-                    {
-                        XPath = param.AttributePath,
-                        Value = value
-                    };
+                    break;
                 case EParamType.Range:
                     // Only the first value is read, as a CFilterRange supplying both bounds of the
                     // between filter.
                     var range = param.Values[0] as CFilterRange;
-                    return new BetweenParameter()
+                    yield return new BetweenParameter()
                     {
                         XPath = param.AttributePath,
                         FromValue = range.From,
                         ToValue = range.To
                     };
-                // Sort parameters produce no filter; the caller removes the null.
+                    break;
+                // Sort parameters, like unrecognised types, produce no filter.
                 case EParamType.Sort:
-                    return null;
                 default:
-                    return null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps an input parameter to a null test, a comparison or both
+        /// </summary>
+        private static IEnumerable<QueryParameter> ProcessInputParameter(CQueryParam param)
+        {
+            var value = param.Values.ToArray();
+            var negated = param.SearchType == ESearchType.NotEqual;
+
+            // NullValue matters only to Equal and NotEqual; other search types compare the values
+            // as they stand.
+            if (param.NullValue && (negated || param.SearchType == ESearchType.Equal))
+            {
+                // A single value only chooses the direction of the null test, and NotEqual asks
+                // the opposite of Equal.
+                if (value.Length == 1)
+                {
+                    yield return BuildNullTest(param, value, IsNullMarker(value[0]) != negated);
+                    yield break;
+                }
+
+                // "Neither null nor X" splits into two filters. "Null or X" does not, so an Equal
+                // list stays one exact match.
+                if (negated && value.Any(v => IsNullMarker(v)))
+                {
+                    yield return BuildNullTest(param, value.Where(v => IsNullMarker(v)).ToArray(), false);
+                    value = value.Where(v => !IsNullMarker(v)).ToArray();
+
+                    if (value.Length == 0)
+                    {
+                        yield break;
+                    }
+                }
+            }
+
+            yield return BuildComparisonFilter(param, value);
+        }
+
+        private static bool IsNullMarker(object value)
+        {
+            return value == null
+                || string.Equals(value.ToString(), NullMarker, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static QueryParameter BuildNullTest(CQueryParam param, object[] value, bool isNull)
+        {
+            if (isNull)
+            {
+                // IS NULL
+                return new IsNullQueryParam()
+                {
+                    XPath = param.AttributePath,
+                    Value = value
+                };
+            }
+
+            // IS NOT NULL
+            return new IsNotNullQueryParam()
+            {
+                XPath = param.AttributePath,
+                Value = value
+            };
+        }
+
+        private static QueryParameter BuildComparisonFilter(CQueryParam param, object[] value)
+        {
+            switch (param.SearchType)
+            {
+                case ESearchType.Equal:
+                    return new ExactQueryParam()
+                    {
+                        XPath = param.AttributePath,
+                        Value = value
+                    };
+                case ESearchType.Containing:
+                    return new WildcardQueryParam()
+                    {
+                        XPath = param.AttributePath,
+                        Value = value
+                    };
+                case ESearchType.NotEqual:
+                    return new NotExactQueryParam()
+                    {
+                        XPath = param.AttributePath,
+                        Value = value
+                    };
+                case ESearchType.NotEqualOrNull:
+                    return new NotExactOrNullQueryParam()
+                    {
+                        XPath = param.AttributePath,
+                        Value = value
+                    };
+                // Any other search type falls back to an approximate match.
+                default:
+                    return new ApproxQueryParam()
+                    {
+                        XPath = param.AttributePath,
+                        Value = value
+                    };
             }
         }
 
